A loaded tree offers its groups and items only as flat lists in index order. A caller who knows where an entry sits, by the names from the top of the tree down, has to scan those lists and compare parents by hand. The top-level entries cannot be listed directly either.

Let callers ask a `TreeFile` for a group or an item by its sequence of names, matched exactly, and list the top-level entries. An unknown path should give null, and the first table row should win between equal names. Files that load today must still load, with the same groups and items.

`TreeFile` does the hard part of the job and then withholds the useful result. While it reads the table it knows the name of every row and the group that every row belongs to. What it publishes at the end is `Groups = groupArray` and `Items = itemArray`, two arrays in `Index` order. The hierarchy survives only as a `Parent` reference on each entry and a child list on each group. Nothing on the class accepts a name.

A caller who wants the item "Stone" in the group "Textures" under "Root" therefore has to search a whole list for a name and then check the parents of each match. Finding the starting points has the same cost, because a top-level entry is recognisable only by its null `Parent`. `PackageCollection3` and `VPKSearch` both hold a `HashReference` to a `TreeFile`, so the class is reached from more than one part of the program, and one lookup here is better than a separate search in each place.

The linking walk is the natural place to collect what a lookup needs. For each row it has the entry's own `index` and the `parent` group index, and it already separates the top-level case from the others. Only the name is missing there, because `entryName` is local to the naming walk. I keep the names in a `names` array by row number, so the linking walk can read `names[i]` beside `entries[i]`.

The obvious structure would be a dictionary from a joined path string to an entry. I reject it for two reasons. A joined string needs a separator, and I see nothing in this parser that keeps a separator character out of a name. Every entry would also carry the names of all its ancestors, so a deep chain of groups would cost far more memory than the table it came from.

Instead, each entry goes under a pair: the group index of its parent and its own name. The value is the entry's index in the group or item array. Groups and items get separate dictionaries, because a group and an item may share a name under one parent and each has its own index range. A lookup starts at `NoParent`, which is -1 and can never equal a `ushort` index, and takes one dictionary step per name. The cost follows the length of the path and not the size of the tree.

The public methods are `FindGroup` and `FindItem`, and both take the names as `params string[]`. That avoids the separator question: a caller with a joined string can split it by whatever rule suits it, and a name with a slash in it stays reachable. Both methods share `TryFollow`, which walks group names only. `FindItem` lets it follow everything except the last name and then looks that name up among the items.

The definition of top level needs care, because the present code reaches a null `Parent` in two ways. One is the explicit marker, a parent row whose `Index` is 65535, where the loop does `continue`. The other is silent: when `parent` equals `index` for a group, the `else if (parent != index)` branch is skipped and `Parent` keeps the null it was constructed with. If I filed only the marker case, a group that names its own row as its parent would be missing from every path. The second case therefore gets an `else` branch that records the group as top level. It is also the likelier one in practice, since a row with `Index` 65535 passes the naming walk's range check only when its array has at least 65536 slots.

A small table shows the effect. Row 0 is the group "Root" with `Index` 0 and `ParentIndex` 0, row 1 is the group "Textures" with `Index` 1 and `ParentIndex` 0, and row 2 is the item "Stone" with `Index` 0 and `ParentIndex` 1. Today the linking walk leaves "Root" without a parent, links "Textures" to group 0 and links "Stone" to group 1, and a caller then has to search `Items` for "Stone". With the lookup, the group dictionary holds (-1, "Root") as 0 and (0, "Textures") as 1, and the item dictionary holds (1, "Stone") as 0. `FindItem("Root", "Textures", "Stone")` follows those three steps and returns `Items[0]`, while `TopLevelEntries` holds only "Root".

The same table also shows the misses. `FindItem("Textures", "Stone")` returns null, because no group is filed under (-1, "Textures"). `FindGroup("Root", "textures")` returns null as well, because the names are compared exactly. I do not fold case: the parser keeps names as they are stored, and two names that differ only in case would otherwise collide without any warning. An empty path gives null, since it names no entry, and a null array is a caller's mistake and throws `ArgumentNullException`.

Damaged or odd tables must not start to fail. Two entries of the same kind may have the same name under the same parent, and the linking walk accepts that today. `Add` would turn such a file into an exception, so I use `TryAdd`, which keeps the entry from the earlier row. The later entry is still in `Groups` or `Items`. Two groups may also name each other as parents. Code that built full paths by climbing `Parent` would never finish on that pair, whereas here neither group is filed under `NoParent`, so no path reaches them and the walk still ends after the given names.

The lookup follows the parent links and not the child ranges. The two come from different parts of the file, and nothing in the linking walk compares them. An entry has exactly one parent link, so it gets exactly one position, while two ranges could in principle cover the same row. Normally both views should agree, and the documentation comment states which one decides.

The state of the object matters as well. The dictionaries hold indices into `groups` and `items`, so they must always belong to the same load. I build them in locals and assign them together with `Groups` and `Items` after all checks, so a load that throws leaves the old lists with the old lookups. The empty-stream branch has to replace them too. Otherwise an instance loaded a second time from an empty stream could find an old index and use it on an empty array. The fields start as empty dictionaries, so a lookup before any load returns null, while `TopLevelEntries` is null until then, just as the other lists have no initial value.

For existing callers, the array contents, the `Parent` values and the exceptions in the linking walk stay as they are. I add no constructor, so creating a `TreeFile` works as before. The price is one string reference per row during the load and one dictionary entry per row afterwards, which is modest because the strings already exist. The comment at the top of the file describes the three walks, so it should say that the second one now also files the names.

Tests should pin down the three-row table above, including both misses and the content of `TopLevelEntries`. Further cases are a group and an item with the same name under one parent, two items with equal names where the earlier row must win, and two groups that are each other's parent, which must load and stay unreachable by path. One more test should load a filled tree and then an empty stream into the same instance, and expect null from a path that was valid before.

@@ -3,7 +3,8 @@
  * header with version, counts and a Unicode title and name is followed by a table of entry rows,
  * one child range per group, and a name pool split into a UTF-16 part and an ASCII part. The rows
  * are walked three times: once to create each entry with its name, once to link it to its parent,
- * and once to fill every group's child list.
+ * and once to fill every group's child list. The second walk also files each entry under its parent
+ * and its name, so that groups and items can be found by path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     private string name;
     private IReadOnlyList<GroupEntry> groups;
     private IReadOnlyList<ItemEntry> items;
+    private IReadOnlyList<Entry> topLevelEntries;
+
+    // Stands in for the parent's group index of a top-level entry; no stored index is negative.
+    private const int NoParent = -1;
+
+    // Both map a parent's group index and an entry's own name to the entry's index in Groups or
+    // Items, so they are only valid together with the lists of the same load.
+    private Dictionary<(int Parent, string Name), int> groupLookup = new();
+    private Dictionary<(int Parent, string Name), int> itemLookup = new();
 
     public FileHeader Version
     {
@@ -50,6 +60,74 @@
     {
         get => items;
         private set => items = value;
+    }
+
+    /// <summary>
+    /// The groups and items without a parent, in the order of their rows in the entry table.
+    /// </summary>
+    public IReadOnlyList<Entry> TopLevelEntries
+    {
+        get => topLevelEntries;
+        private set => topLevelEntries = value;
+    }
+
+    /// <summary>
+    /// Finds a group by the names that lead to it, from a top-level group down to the group itself.
+    /// Names are compared exactly, and positions follow the Parent links. If several groups share a
+    /// name under one parent, the first in the entry table is used. Returns null if there is no
+    /// such group.
+    /// </summary>
+    public GroupEntry FindGroup(params string[] path)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        if (path.Length == 0 || !TryFollow(path, path.Length, out int group))
+        {
+            return null;
+        }
+
+        return groups[group];
+    }
+
+    /// <summary>
+    /// Finds an item by the names of the groups that lead to it, followed by its own name. The
+    /// names are matched as in FindGroup. Returns null if there is no such item.
+    /// </summary>
+    public ItemEntry FindItem(params string[] path)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        // All names but the last are groups; a single name means a top-level item.
+        if (path.Length == 0 || !TryFollow(path, path.Length - 1, out int parent))
+        {
+            return null;
+        }
+
+        return itemLookup.TryGetValue((parent, path[path.Length - 1]), out int item) ? items[item] : null;
+    }
+
+    // Follows the first length names through the groups, starting above the top level. Groups whose
+    // parents form a loop are never reached, because none of them is filed under NoParent.
+    private bool TryFollow(string[] path, int length, out int group)
+    {
+        group = NoParent;
+        for (int i = 0; i < length; i++)
+        {
+            if (!groupLookup.TryGetValue((group, path[i]), out int next))
+            {
+                return false;
+            }
+
+            group = next;
+        }
+
+        return true;
     }
 
     protected override bool wnJA(BinaryReader br)
@@ -63,6 +141,9 @@
             Name = null;
             Groups = Array.Empty<GroupEntry>();
             Items = Array.Empty<ItemEntry>();
+            TopLevelEntries = Array.Empty<Entry>();
+            groupLookup = new();
+            itemLookup = new();
             return true;
         }
 
@@ -147,6 +228,8 @@
 
         GroupEntry[] groupArray = new GroupEntry[groupCount];
         ItemEntry[] itemArray = new ItemEntry[itemCount];
+        // Names by row number, kept for the walk that links each entry to its parent.
+        string[] names = new string[entries.Count];
         for (int i = 0; i < groupCount + itemCount; i++)
         {
             RawEntry entry = entries[i];
@@ -166,6 +249,8 @@
                 entryName = BinaryReaderExtensions.pEfS(br, entry.IsAscii ? Encoding.ASCII : Encoding.Unicode);
             }
 
+            names[i] = entryName;
+
             ushort index = entry.Index;
             // Index picks a slot in the group or item array according to IsGroup; an out-of-range
             // or already filled slot throws, so each slot is filled at most once.
@@ -194,6 +279,10 @@
             }
         }
 
+        var topLevel = new List<Entry>();
+        var groupsByParent = new Dictionary<(int Parent, string Name), int>();
+        var itemsByParent = new Dictionary<(int Parent, string Name), int>();
+
         for (int i = 0; i < groupCount + itemCount; i++)
         {
             ushort index = entries[i].Index;
@@ -209,6 +298,18 @@
             // null.
             if (parent == 65535)
             {
+                // TryAdd keeps the first of several equal names, here and below.
+                if (!entries[i].IsGroup)
+                {
+                    topLevel.Add(itemArray[index]);
+                    itemsByParent.TryAdd((NoParent, names[i]), index);
+                }
+                else
+                {
+                    topLevel.Add(groupArray[index]);
+                    groupsByParent.TryAdd((NoParent, names[i]), index);
+                }
+
                 continue;
             }
 
@@ -220,10 +321,18 @@
             if (!entries[i].IsGroup)
             {
                 itemArray[index].Parent = groupArray[parent];
+                itemsByParent.TryAdd((parent, names[i]), index);
             }
             else if (parent != index)
             {
                 groupArray[index].Parent = groupArray[parent];
+                groupsByParent.TryAdd((parent, names[i]), index);
+            }
+            else
+            {
+                // A group that names itself as its parent has no parent, so it is top-level too.
+                topLevel.Add(groupArray[index]);
+                groupsByParent.TryAdd((NoParent, names[i]), index);
             }
         }
 
@@ -254,6 +363,9 @@
 
         Groups = groupArray;
         Items = itemArray;
+        TopLevelEntries = topLevel;
+        groupLookup = groupsByParent;
+        itemLookup = itemsByParent;
 
         return true;
     }
